The character master can only be queried by one ID or by one chrKind. A caller that wants, say, every character of a given kind and attribute has to fetch a wider list and filter it by hand. Callers should be able to ask the master for characters by any combination of kind, attribute, type ID and library ID, leaving out the ones they do not care about, and get an empty list when nothing fits. The table walk is also written out separately in every lookup and should exist once. Existing lookups must keep their present results and order.

Each lookup here does two jobs: it walks the first entry of _masterDataList, unwrapping every SecureValue<CharacterInfo>, and it decides which records it wants. The walk is spelled out in GetCharacterList, GetCharacterInfoFromID, GetCharacterInfoFromIDNew and GetCharacterInfoFromChrKind, with the same cast and the same Value access each time. Only the decision differs, and it is a single comparison on charaId or on chrKind, or no comparison at all.

That shape is why the class answers so few questions. A character record also carries an attribute, a typeId and a libraryId, yet none of them can be used to select records. Someone who needs characters of one kind with one attribute has to call GetCharacterInfoFromChrKind and filter the result, and someone who needs an attribute alone has to start from the whole list. Adding one more method per field would mean yet another copy of the walk each time, and combinations would still be missing.

So I want two things that belong together: one place that walks the table, and one search that takes a set of conditions. The walk becomes a private iterator, EachCharacterInfo, which yields unwrapped CharacterInfo objects. The search takes a SearchCondition, keeps the records that satisfy it and returns them as a list. The kind lookup then becomes a search with only chrKind set, which shows that the general form really covers the special one.

I consider a method with four parameters instead of a condition object. With kind, attribute and library ID all being integers, a call would be a row of numbers that is easy to get in the wrong order, and every caller would have to pass something for the fields it ignores. An object with named fields reads better at the call and can gain another field later without disturbing anyone. Taking a predicate is the other option, but it pushes the comparisons back to the callers, which is the awkwardness I am trying to remove.

The main question is how to say that a condition is not set. Zero is tempting, since GetCharacterInfoFromChrKind already gives it a special meaning, but there it means an empty result, not every record. I also cannot assume that zero never occurs as a real attribute. Nullable integers avoid the clash: null leaves the field out, and any number, zero included, is compared as it stands. For typeId, a null string plays the same role.

An example makes the difference concrete. Suppose the table holds 101 with kind 2 and attribute 1, 102 with kind 2 and attribute 3, and 103 with kind 1 and attribute 3. Today GetCharacterInfoFromChrKind(2) gives 101 and 102, and nothing in the class narrows that to attribute 3. With a condition of kind 2 and attribute 3 the search gives only 102. With attribute 3 alone it gives 102 and 103, and with attribute 9 it gives an empty list.

The same table shows that the old calls hold still. GetCharacterInfoFromChrKind(2) sets chrKind to 2 and leaves the other three fields null, so IsMatch tests only the kind and the result is again 101 followed by 102. GetCharacterInfoFromChrKind(0) still returns a fresh empty list before the table is touched, because I leave that early return where it is. A search whose condition has chrKind 0 is different on purpose: it looks for records whose kind is literally 0. I put that in the comments, since the two sit side by side.

Order matters, because a caller may rely on it without saying so. The present loops go through dictionary.Keys and index back into the dictionary. The iterator goes through dictionary.Values, which the standard library documents as having the same order as the keys, so the first matching record is still the first one and lists come out in the same sequence. It also spares a hash lookup per record, though that is a side benefit and not the reason. I do not add sorting; the search promises only the order of the table.

For the ID lookup, the current code stores the match in retInfo, breaks out and returns it, or returns null if the loop ends. Returning from inside the foreach does the same thing, and since the iterator is lazy, records after the match are still not unwrapped. GetCharacterInfoFromID(102) stops at the second record in my example, and GetCharacterInfoFromID(999) gives null, as now. Many screens call this method, so I keep its signature and its null result exactly.

GetCharacterInfoFromIDNew differs from it only for ID 0, where it hands back a new CharacterInfo. For any other ID its loop is the same scan again, so it can simply call GetCharacterInfoFromID. UIAbilityController and UIDeckController use this variant; an unknown non-zero ID still gives them null, not an empty record. That may look surprising next to the method's summary, but changing it is not part of this work.

GetCharacterList needs a little more care. It allocates its array from dataInfo.Count, not from the number of values it walks. The two are probably equal, but Count is defined elsewhere, so replacing the array with a list turned into an array could alter the length if they ever differ. I keep the allocation as it is and swap only the source of the loop. The dictionary local is no longer needed there, and the remark about a wrongly typed value moves to the iterator, where the cast now lives.

Failure behaviour also stays put. A value that is not a SecureValue<CharacterInfo> still makes the as cast null, and reading Value then throws. Because an iterator method runs nothing until it is enumerated, access to _masterDataList[0] happens at the start of the foreach and not at the call, but every user enumerates at once, so the exception surfaces from the same public method. The iterator is private, so nobody outside can hold on to a half-finished walk.

The condition class is nested beside CharacterInfo and CharacterData, which keeps it next to the fields it compares and follows how this class groups its types. It is not a master record, so it does not derive from MasterDataRecord and needs no Serializable attribute. No field is added to CharacterInfo, so what is read from the server is untouched. The header comment has to mention the search and to say precisely which lookups treat 0 specially.

Tests should pin the combinations first: each field alone, kind with attribute, a condition with nothing set returning every record in table order, and a condition that matches nothing returning an empty list and not null. A record with attribute 0 should be found when 0 is asked for and should not be excluded when attribute is left null. For the older methods, I would check an ID hit and a miss, ID 0 through GetCharacterInfoFromIDNew, kind 0, and that GetCharacterList yields the same sequence as an unrestricted search.

@@ -1,8 +1,10 @@
 /*
  * Gives access to the character master table, keyed by charaId. Unlike the card tables, the values
  * in its dictionary are read as SecureValue<CharacterInfo> and unwrapped through Value before use.
- * Lookups by ID and by chrKind scan every value of the first entry in _masterDataList, so that
- * entry must be loaded first. ID 0 and kind 0 are treated as requests for an empty result.
+ * Every lookup scans the first entry in _masterDataList through EachCharacterInfo, so that entry
+ * must be loaded first. GetCharacterInfoFromIDNew and GetCharacterInfoFromChrKind treat 0 as a
+ * request for an empty result; SearchCharacterInfo compares 0 like any other value and skips only
+ * the conditions that are null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
 		}
 
 		/// <summary>
+		/// キャラクターの検索条件(nullの項目は絞り込みに使わない)
+		/// </summary>
+		public class SearchCondition
+		{
+			public int?		chrKind;			// 人間/機械系のkind情報
+			public int?		attribute;			// 属性値
+			public string	typeId;				// キャラクタタイプのID
+			public int?		libraryId;			// ライブラリで使うキャラクターのid情報
+
+			/// <summary>
+			/// 設定されている条件を全て満たすかどうか
+			/// </summary>
+			public bool IsMatch( CharacterInfo chrInfo )
+			{
+				// 0 is a real value here; only null leaves a condition out.
+				if (chrKind.HasValue && chrInfo.chrKind != chrKind.Value)			{ return false; }
+				if (attribute.HasValue && chrInfo.attribute != attribute.Value)		{ return false; }
+				if (typeId != null && chrInfo.typeId != typeId)						{ return false; }
+				if (libraryId.HasValue && chrInfo.libraryId != libraryId.Value)		{ return false; }
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// サーバーから返ってくる管理用情報を含んだキャラクターデータ
 		/// </summary>
 		[Serializable]
@@ -77,37 +103,42 @@
 		//==============================================================
 
 		/// <summary>
+		/// マスターの並び順でキャラクター情報を列挙
+		/// </summary>
+		private IEnumerable<CharacterInfo> EachCharacterInfo()
+		{
+			DataInfo dataInfo = _masterDataList[0] as DataInfo;
+			// A value that is not a SecureValue<CharacterInfo> makes the as cast null, and the
+			// .Value access then throws.
+			foreach( object value in dataInfo.dictionary.Values ){
+				yield return (value as SecureValue<CharacterInfo>).Value;
+			}
+		}
+
+		/// <summary>
 		/// データリスト取得
 		/// </summary>
 		public CharacterInfo[] GetCharacterList()
 		{
 			DataInfo dataInfo = _masterDataList[0] as DataInfo;
-			Dictionary<object,object> dictionary = dataInfo.dictionary;
-			// Sized from dataInfo.Count; a value that is not a SecureValue<CharacterInfo> makes
-			// the as cast null, and the .Value access then throws.
+			// Sized from dataInfo.Count and filled in the order of EachCharacterInfo.
 			CharacterInfo[] retList = new CharacterInfo[dataInfo.Count];
 			int index = 0;
-			foreach( object key in dictionary.Keys ){
-				retList[index++] = (dictionary[key] as SecureValue<CharacterInfo>).Value;
+			foreach( CharacterInfo chrInfo in EachCharacterInfo() ){
+				retList[index++] = chrInfo;
 			}
 			return retList;
 		}
 		public CharacterInfo GetCharacterInfoFromID( int chrID )
 		{
-			DataInfo dataInfo = _masterDataList[0] as DataInfo;
-			Dictionary<object,object> dictionary = dataInfo.dictionary;
-			CharacterInfo retInfo = null;
-			foreach( object key in dictionary.Keys ){
-				// The first record whose charaId matches wins, and null is returned when none
-				// does.
-				CharacterInfo chrInfo = (dictionary[key] as SecureValue<CharacterInfo>).Value;
+			// The first record whose charaId matches wins, and null is returned when none does.
+			foreach( CharacterInfo chrInfo in EachCharacterInfo() ){
 				if (chrInfo.charaId == chrID)
 				{
-					retInfo = chrInfo;
-					break;
+					return chrInfo;
 				}
 			}
-			return retInfo;
+			return null;
 		}
 
 		/// <summary>
@@ -126,18 +157,7 @@
 				return retData;
 			}
 
-			DataInfo dataInfo = _masterDataList[0] as DataInfo;
-			Dictionary<object,object> dictionary = dataInfo.dictionary;
-			CharacterInfo retInfo = null;
-			foreach( object key in dictionary.Keys ){
-				CharacterInfo chrInfo = (dictionary[key] as SecureValue<CharacterInfo>).Value;
-				if (chrInfo.charaId == chrID)
-				{
-					retInfo = chrInfo;
-					break;
-				}
-			}
-			return retInfo;
+			return GetCharacterInfoFromID( chrID );
 		}
 		/// <summary>
 		/// 渡されたkindのキャラクターデータ取得(人間/機械系)
@@ -154,14 +174,23 @@
 				return new List<CharacterInfo>();
 			}
 
-			DataInfo dataInfo = _masterDataList[0] as DataInfo;
-			Dictionary<object,object> dictionary = dataInfo.dictionary;
+			SearchCondition condition = new SearchCondition();
+			condition.chrKind = chrKind;
+			return SearchCharacterInfo( condition );
+		}
+
+		/// <summary>
+		/// 条件を全て満たすキャラクターデータを検索
+		/// </summary>
+		/// <param name="condition">検索条件(何も設定しない場合は全件)</param>
+		/// <returns>キャラクターInfoのリスト(マスターの並び順)</returns>
+		public List<CharacterInfo> SearchCharacterInfo( SearchCondition condition )
+		{
 			List<CharacterInfo> retInfo = new List<CharacterInfo>();
-			foreach( object key in dictionary.Keys ){
-				CharacterInfo chrInfo = (dictionary[key] as SecureValue<CharacterInfo>).Value;
-				// Every record of the requested kind is collected, so the result can hold several
-				// characters; when none match, the caller gets an empty list rather than null.
-				if (chrInfo.chrKind == chrKind)
+			foreach( CharacterInfo chrInfo in EachCharacterInfo() ){
+				// Every matching record is collected, so the result can hold several characters;
+				// when none match, the caller gets an empty list rather than null.
+				if (condition.IsMatch( chrInfo ))
 				{
 					retInfo.Add(chrInfo);
 				}
